The two actions that count conditions, ConditionCountRegular for regular loops and ConditionCountAborted for aborted or bankrupt ones, each carry their own copy of the same frame: storing and exposing the competence, preparing an array of things to push during initialization, and running over that array on every action. Anyone who changes how condition counting is prepared or run has to do it twice and keep both in step. The shared frame should exist once, with each action stating only what differs. Constructors, push order, slot writes and handling of missing pushers must stay exactly as they are.

ConditionCountRegular and ConditionCountAborted are two halves of one job: for a regular loop the condition targets receive a value, for an aborted or bankrupt loop they are marked as aborted. Both implement IAction, and both do it with the same skeleton. Each keeps an m_competence field behind a Competence property, each fills an m_push array in Initialize, and each runs an index loop over that array in Action. Only the element type, the way an element is built and the work done per element really differ.

That repetition costs more than its line count suggests. The two actions have to stay parallel, because a target that is counted in regular loops should also be counted in aborted ones. With two copies of the frame, a change to when the array is built or how it is traversed can land in one class and be forgotten in the other, and nothing in the code would point that out. A reader also has to compare both classes closely to learn that the frame is identical.

I want the frame in one abstract class, ConditionCountBase, which implements IAction and is generic over the prepared entry. It takes the competence in its constructor, exposes it, builds the array in Initialize and walks it in Action. A derived class supplies two things: Prepare, which yields the entries, and Push, which handles a single entry. The regular action then reads as source, pusher and slot plus three lines of work, and the aborted one as a filtered list of pushers plus one call.

The generic parameter is needed because the two arrays hold different things. The regular action needs a source and a slot beside the pusher, while the aborted one needs the pusher alone. I could force both onto one tuple and leave the source and slot null for aborted loops, but then the type would no longer say what each action uses, and the aborted class would carry fields that never mean anything. A type parameter keeps each entry as narrow as it is today.

Another option is a single class with a flag that selects regular or aborted. I reject it because the inputs differ too: one constructor takes source-and-target pairs, the other only result names. AllResults constructs both classes directly, each with a fresh competence from param.CreateCompetence(), so both class names and both constructor signatures have to remain. A common base leaves those calls untouched, since the constructors still accept the same arguments and simply hand the competence upward.

A smaller step would share only the competence and leave each class its own array and loop. That saves little, and it leaves precisely the part that matters duplicated: the order of preparation and the traversal. On the other hand I do not want to pull the null handling into the base. The two classes treat a missing pusher differently, for a good reason, and a shared rule would break one of them.

That difference deserves care. The aborted action drops null pushers during initialization, because without a pusher it has nothing to do. The regular action keeps an entry whose pusher is null, because the period slot still has to be written; the comment there says that combined conditions such as OrCondition read it. So the filter stays in the Prepare of the aborted action, and the null-conditional call on the pusher stays in the Push of the regular one. The check on the slot stays there as well.

Take a regular loop with two conditions, the first having a pusher and a slot, the second a slot but no pusher, with sources that yield true and false in period 3. Today m_push has two elements; Action writes true to the first slot at index 3 and calls SetRegular(true), then writes false to the second slot at index 3 and skips the pusher. With the base class the array again has two entries in the same order, and Push does the same two slot writes and the one SetRegular call.

For the aborted side, take three targets where the lookup of the second returns null. Today the Where leaves two pushers, and Action calls SetAborted on the first and the third. In the new form Prepare returns the same filtered sequence, the base materialises it into two entries, and Push calls SetAborted on each, first before third. With no targets at all the array is empty in both versions, and Action does nothing.

The regular Prepare becomes an iterator, so its body runs lazily, and that needs checking. The base calls ToArray on it directly inside Initialize, so every source is still initialized before Initialize returns. Within one condition the sequence also holds: the source is initialized first, then the pusher is looked up, then the accessor. If one of these steps throws, the exception still leaves Initialize, and the array is still not assigned, just as when the list was built locally first.

There is a small runtime price. Action now makes one virtual call per entry where the loop body used to be inline. For the regular action each entry already goes through an interface call to GetValue, so I expect the extra call to matter little. For aborted loops the relative cost is higher, but the work is one call per target. The array stays an array and the loop stays an index loop, so running an action brings no new allocation.

One awkwardness remains: the tuple type of the regular action is spelled out in the base list, in Prepare and in Push, and the element names must agree between them. The compiler enforces this on overrides, so it cannot drift silently. A named struct would shorten those lines but would add another type for a single use. The entry types also now appear in signatures of internal classes instead of private fields; they are probably public in their own libraries, and a build settles that at once.

A test should pin what the two actions do rather than how they share code. For the regular action it should check that a condition without a pusher still gets its slot written, that one without a slot still reaches its pusher, and that sources are initialized once each and in order. For the aborted action it should check that null pushers are skipped and the others are marked. For both, Competence should return the very object given to the constructor.

@@ -70,71 +70,90 @@
     }
 
     /// <summary>
-    /// Pushes the value of every condition source of a regular loop to its condition target and its period slot.
+    /// Common frame of the actions that count conditions: the entries to push are prepared once on
+    /// initialization, and every action pushes them in that order.
     /// </summary>
-    internal class ConditionCountRegular : IAction
+    internal abstract class ConditionCountBase<TEntry> : IAction
     {
-        private readonly IResultSourceAndTarget<bool>[] m_conditions;
-        private readonly ICompetence m_competence;
-        private (IValueSource<bool> source, DropVector.CPusher pusher, IPropertyAccessor<bool> slot)[] m_push;
+        private TEntry[] m_entries;
 
-        public ConditionCountRegular(IEnumerable<IResultSourceAndTarget<bool>> conditions, ICompetence competence)
+        protected ConditionCountBase(ICompetence competence)
         {
-            m_conditions = conditions.ToArray();
-            m_competence = competence;
+            Competence = competence;
         }
 
-        public ICompetence Competence => m_competence;
+        public ICompetence Competence { get; }
 
         public void Initialize(ActionParameter param)
         {
-            var list = new List<(IValueSource<bool>, DropVector.CPusher, IPropertyAccessor<bool>)>();
+            m_entries = Prepare(param).ToArray();
+        }
+
+        public void Action(ActionParameter param)
+        {
+            for (int i = 0; i < m_entries.Length; i++)
+                Push(m_entries[i], param);
+        }
+
+        /// <summary>The entries to push; enumerated once per initialization.</summary>
+        protected abstract IEnumerable<TEntry> Prepare(ActionParameter param);
+
+        /// <summary>Pushes a single prepared entry.</summary>
+        protected abstract void Push(TEntry entry, ActionParameter param);
+    }
+
+    /// <summary>
+    /// Pushes the value of every condition source of a regular loop to its condition target and its period slot.
+    /// </summary>
+    internal class ConditionCountRegular : ConditionCountBase<(IValueSource<bool> source, DropVector.CPusher pusher, IPropertyAccessor<bool> slot)>
+    {
+        private readonly IResultSourceAndTarget<bool>[] m_conditions;
+
+        public ConditionCountRegular(IEnumerable<IResultSourceAndTarget<bool>> conditions, ICompetence competence)
+            : base(competence)
+        {
+            m_conditions = conditions.ToArray();
+        }
+
+        protected override IEnumerable<(IValueSource<bool> source, DropVector.CPusher pusher, IPropertyAccessor<bool> slot)> Prepare(ActionParameter param)
+        {
             foreach (var c in m_conditions)
             {
                 c.Source.Initialize(param);
                 // the condition's slot of the period ("_Condition_" + name), which combined conditions (OrCondition) read
-                list.Add((c.Source, param.DropVector.Condition(c.Target), param.SimTemplate.AccessorOf<bool>("_Condition_" + c.Source.Name)));
+                yield return (c.Source, param.DropVector.Condition(c.Target), param.SimTemplate.AccessorOf<bool>("_Condition_" + c.Source.Name));
             }
-            m_push = list.ToArray();
         }
 
-        public void Action(ActionParameter param)
+        protected override void Push((IValueSource<bool> source, DropVector.CPusher pusher, IPropertyAccessor<bool> slot) entry, ActionParameter param)
         {
-            for (int i = 0; i < m_push.Length; i++)
-            {
-                bool value = m_push[i].source.GetValue(param);
-                if (m_push[i].slot != null) m_push[i].slot[param.simperiod] = value;
-                m_push[i].pusher?.SetRegular(value);
-            }
+            bool value = entry.source.GetValue(param);
+            if (entry.slot != null) entry.slot[param.simperiod] = value;
+            entry.pusher?.SetRegular(value);
         }
     }
 
     /// <summary>
     /// Marks the condition targets of an aborted (or bankrupt) loop as aborted.
     /// </summary>
-    internal class ConditionCountAborted : IAction
+    internal class ConditionCountAborted : ConditionCountBase<DropVector.CPusher>
     {
         private readonly IResultName[] m_targets;
-        private readonly ICompetence m_competence;
-        private DropVector.CPusher[] m_push;
 
         public ConditionCountAborted(IEnumerable<IResultName> targets, ICompetence competence)
+            : base(competence)
         {
             m_targets = targets.ToArray();
-            m_competence = competence;
         }
 
-        public ICompetence Competence => m_competence;
-
-        public void Initialize(ActionParameter param)
+        protected override IEnumerable<DropVector.CPusher> Prepare(ActionParameter param)
         {
-            m_push = m_targets.Select(t => param.DropVector.Condition(t)).Where(p => p != null).ToArray();
+            return m_targets.Select(t => param.DropVector.Condition(t)).Where(p => p != null);
         }
 
-        public void Action(ActionParameter param)
+        protected override void Push(DropVector.CPusher entry, ActionParameter param)
         {
-            for (int i = 0; i < m_push.Length; i++)
-                m_push[i].SetAborted();
+            entry.SetAborted();
         }
     }
 }
